Moving documents to another folder stops dead at the first one that cannot go, for instance because a file of that name is already there: the rest stay behind and no total appears. Missing documents are passed over silently. Pressing 转移 again on documents already moved also loses their folder path and drops them straight into the target folder. We want every document tried, nothing overwritten, and a closing message that names the ones left behind with the reason. A repeated move should keep each path, and documents already in place should be neither touched nor counted.

The click handler walks the list and calls File.Move with nothing around it. File.Move refuses to overwrite, so a single name already present under the target folder raises an IOException, and a file held open or one we have no rights to fails in much the same way. The exception leaves the handler at that item: earlier documents are already moved, later ones are never tried, and the closing message with the count never appears. The user is left with a half-finished archive move and no account of it.

The missing-file case fails more quietly. When File.Exists is false the loop just continues, so the count comes out lower than the list and nothing says which document was absent. For a tool whose point is that archive paths still hold afterwards, that is worth reporting alongside the other failures.

Once a failure no longer ends the run, the natural next step for the user is to fix the cause and press the button again, and that exposes a second problem. After a move the location column holds the new folder, but the path is still worked out against GlobalParams.DataPath. Take a data folder D:\Data, a document D:\Data\A\x.doc and the target E:\Arch. The first press gives E:\Arch\A\x.doc, which is right. On the second press the source is no longer below D:\Data, so Target falls back to the bare file name and the present code moves it to E:\Arch\x.doc. The folder A is lost, which is exactly what the form exists to prevent.

To cure that I remember, per list item, the folder its path now hangs below, and pass that to Target in place of the data folder. In the example the remembered folder is E:\Arch, the relative part is again A\x.doc, and the computed target equals the source, so nothing happens. With F:\New as a second target the result is F:\New\A\x.doc. I keep this in a private dictionary keyed by the item rather than in the item's Tag: the main form builds the items and adds them to ListV itself, and it may well use Tag for its own purposes. Target keeps its signature and its body, since only the root it is given was wrong.

For the failures, I move the work on one item into its own method that returns true when the file moved and throws when it could not. The framework already reports most reasons as IOException or UnauthorizedAccessException, so the two reasons I check myself, a missing source and an occupied target, travel the same way with a short Chinese text. The handler catches just those two types. Catching everything would also hide programming mistakes, such as an item with too few columns.

The order of checks matters. The comparison of source and target has to come before the test for an existing file, otherwise a document already in place would be reported as colliding with itself. Both sides go through Path.GetFullPath and are compared without regard to case, as Target already does for its prefix. A document in place is neither moved nor failed, so it no longer adds to the count, whereas today a move onto itself would probably be counted. The location text and the remembered folder are only written after File.Move returns, so a failed item still points at where its file really is.

The closing message stays word for word the same when everything goes well. Otherwise it adds the number left behind and one line per document with its path and reason. A long list could push a message box off the screen, so I show at most ten lines and then an ellipsis, while the number stays complete.

A test should pin down three things: a list whose middle document collides still moves the first and last and leaves the existing file's content alone; a second press with the same target leaves A\x.doc where it is and reports 0 moved; and a second press with another target keeps the A folder. Two documents from outside the data folder sharing a name are worth a case too, since the first should move and the second should be reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
 		public ListView ListV = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
 		public TextBox txtTarget = new TextBox { Dock = DockStyle.Fill };
 		public Button btnMove = new Button { Text = "转移", Dock = DockStyle.Right };
+		/// <summary>The folder each moved document now keeps its path below, in place of the data folder.</summary>
+		private readonly Dictionary<ListViewItem, string> roots = new Dictionary<ListViewItem, string>();
 
 		public frm_FileMove()
 		{
@@ -43,6 +46,26 @@
 			return Path.Combine(target, full.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? full.Substring(root.Length) : Path.GetFileName(full));
 		}
 
+		/// <summary>Moves one document; false if it is in place already. Throws if it has to stay where it is.</summary>
+		private bool MoveItem(ListViewItem item, string source)
+		{
+			if (!File.Exists(source))
+				throw new FileNotFoundException("找不到文件");
+			string root;
+			if (!roots.TryGetValue(item, out root))
+				root = GlobalParams.DataPath;
+			string target = Target(source, root, txtTarget.Text);
+			if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+				return false;
+			if (File.Exists(target))
+				throw new IOException("目标位置已有同名文件");
+			Directory.CreateDirectory(Path.GetDirectoryName(target));
+			File.Move(source, target);
+			item.SubItems[7].Text = Path.GetDirectoryName(target);
+			roots[item] = Path.GetFullPath(txtTarget.Text);
+			return true;
+		}
+
 		private void btnMove_Click(object sender, EventArgs e)
 		{
 			if (!Directory.Exists(txtTarget.Text))
@@ -51,18 +74,28 @@
 				return;
 			}
 			int moved = 0;
+			List<string> left = new List<string>();
 			foreach (ListViewItem item in ListV.Items)
 			{
 				string source = Path.Combine(item.SubItems[7].Text, item.Text);
-				if (!File.Exists(source))
-					continue;
-				string target = Target(source, GlobalParams.DataPath, txtTarget.Text);
-				Directory.CreateDirectory(Path.GetDirectoryName(target));
-				File.Move(source, target);
-				item.SubItems[7].Text = Path.GetDirectoryName(target);
-				moved++;
+				try
+				{
+					if (MoveItem(item, source))
+						moved++;
+				}
+				catch (IOException ex)
+				{
+					left.Add(source + ": " + ex.Message);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					left.Add(source + ": " + ex.Message);
+				}
 			}
-			MessageBox.Show("已转移 " + moved + " 个文档", "提示");
+			string text = "已转移 " + moved + " 个文档";
+			if (left.Count > 0)
+				text += "，" + left.Count + " 个未能转移:\n" + string.Join("\n", left.GetRange(0, Math.Min(left.Count, 10)).ToArray()) + (left.Count > 10 ? "\n..." : "");
+			MessageBox.Show(text, "提示");
 		}
 	}
 }
